A running camera shake can only be ended early by calling Stop, which puts the saved rotation back in a single frame. In mid-shake, when the swing is widest, that shows as a visible jump. Callers need a way to ask a running shake to die down over a time they choose in seconds, ending at the rotation it started from. A repeated request may bring the end forward but never delay it, and a time of zero or less ends the shake on the next Update. Asking when nothing is running does nothing. Shakes that are never cut short must look as they do today.

A shake has two ways to end today. Either the timer in Update runs out, or someone calls Stop. The first is gentle, because the bellShake envelope brings the swing down to zero by the end of ShakeTime. The second is not, because Stop puts the saved rotation back at once, wherever the swing happens to be. I know that the camera manager calls Stop on a shake that is still active, so an early end is a real case in this program.

The size of the jump follows from the envelope. With a ShakeTime of 1 and a ShakeAmpl of 2, bellShake is 1 at 0.5 seconds, so the view can be up to 2 degrees from its starting rotation. A Stop at that moment removes all of it in one frame. The same call near 0 or 1 second is hardly noticeable, so the harshness depends on timing that the caller does not control.

The obvious shortcut is to shorten mShakeTime so that the shake runs out sooner. That does not work, because linearTime is computed as mShakeDuration minus mShakeTime and feeds the envelope. Cutting the timer would move the shake to another point of its curve in one step, which is another jump. Lowering ShakeAmpl frame by frame is no better: it is a public setting, and the next Apply would start from the reduced value.

So I keep the fade apart from the timer, as a level that starts at 1 and a rate at which it falls per second. Update lowers the level by the rate times the frame time and multiplies the swing by a value derived from it. The shake goes on while both the timer and the level are above zero, so whichever runs out first ends it. A fade longer than the remaining shake therefore never prolongs it.

For the multiplier I prefer the cubic that eases at both ends over the raw level. A straight line would start shrinking the swing abruptly and reach zero at full slope. The cubic gives 1 at level 1, 0.5 at level 0.5 and 0.15625 at level 0.25. With no fade requested the rate is 0, the level stays at 1 and the multiplier is exactly 1, so an ordinary shake produces the same angles as before.

Take the same shake and call FadeOut(0.25f) at 0.5 seconds. The rate becomes 4. At 0.625 seconds the level is 0.5 and bellShake is about 0.854, so the widest possible swing is about 0.85 degrees, where the present lines allow about 1.71. At 0.6875 seconds the level is 0.25 and the limit is about 0.22 degrees instead of about 1.38. At 0.75 seconds the level reaches 0 and the shake ends, with almost nothing left to snap back.

Repeated calls need care. If each call simply restarted the fade from the current level, a caller that asks every frame would keep pushing the end away and never reach it. I compute the rate that would finish from the current level in the requested time and accept it only when it is higher than the rate already in use. A second call with the same time then has no effect, and one with a shorter time speeds the fade up without making the level jump.

A time of zero or less must not reach the division, so in that case I set the level to 0 and let the next Update end the shake. Calling Stop directly from there is tempting, but the comment in Apply explains that mShakeMagnitude is not cleared after an external Stop and a later Apply can keep leftover time. Ending through Update avoids that. The comment currently ties the clearing to the timer alone, so it has to mention the fade as well.

Apply must also put the level back to 1 and the rate to 0. Without that, a shake stopped halfway through a fade would start its next run already weakened. The reset belongs ahead of the amplitude check, so that it happens whatever the amplitude is. An Apply made while a fade is still going is probably ignored like one made during any running shake, and I leave that alone. FadeOut on an idle shake returns early, so no stale level is stored.

Tests should pin down a few things with a controlled frame time. A shake that is never faded should give the same rotations as now. A fade of 0.5 seconds stepped at 0.125 should leave IsActive true for three updates and false after the fourth, with the starting rotation back in place. Calling FadeOut before every update should finish just as soon. A zero time should end the shake on the next Update, and an Apply after a Stop during a fade should swing at full strength again.

@@ -2,7 +2,9 @@
  * Rotates a camera back and forth about a random axis perpendicular to its view direction for a
  * set time, then restores the rotation it had when the shake began. Apply saves the local rotation
  * and seeds the timer. Update must run every frame to apply the swing, and it calls Stop when time
- * runs out. Stop puts the saved rotation back.
+ * runs out or a fade is complete. Stop puts the saved rotation back at once. FadeOut ends a running
+ * shake early without that jump: the swing shrinks to nothing over a given time, and the Update
+ * that completes the fade calls Stop.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	private float mShakeMagnitude;
 	private float mShakeDuration;
 	private float mShakeTime;
+
+	// Early fade-out. The level scales the swing: 1 is the full shake, 0 is no swing at all. It
+	// falls by the rate every second, so a rate of 0 leaves it where it is.
+	private float mFadeLevel = 1.0f;
+	private float mFadeRate = 0.0f;
 
 
 	public CameraShake( Camera cameraObj)
@@ -77,12 +84,16 @@
 		{
 			m_originalLocalRot = m_cachedTransform.localRotation; 
 			
+			// A fade belongs to one shake only. Stop may have cut the last one off halfway.
+			mFadeLevel = 1.0f;
+			mFadeRate = 0.0f;
+			
 			ShakeAmpl = ShakeAmpl * 1.0f;
 			if( ShakeAmpl > 0 )
         	{
-				// mShakeMagnitude is cleared only when Update runs the timer out. After an
-				// external Stop, an Apply with an amplitude no larger than before keeps the
-				// leftover mShakeTime.
+				// mShakeMagnitude is cleared only when Update ends the shake, because the timer
+				// ran out or a fade is complete. After an external Stop, an Apply with an
+				// amplitude no larger than before keeps the leftover mShakeTime.
 				if (mShakeMagnitude < ShakeAmpl)
 				{
 					mShakeStartMagnitude = ShakeAmpl;
@@ -105,7 +116,10 @@
         if (m_active && m_camera)
 		{
             mShakeTime -= Time.deltaTime;
-            if (mShakeTime > 0)
+            mFadeLevel -= mFadeRate * Time.deltaTime;
+
+            // The timer and the fade run side by side, and whichever is done first ends the shake.
+            if (mShakeTime > 0 && mFadeLevel > 0)
             {
                 float linearTime = mShakeDuration - mShakeTime;
 				
@@ -116,7 +130,10 @@
                 float bellShake = 0.5f + Mathf.Sin((2 * linearTime / ShakeTime + 1) * Mathf.PI + (Mathf.PI / 2.0f))/2;
 				// The angle is in degrees. With the default ShakeFreq of 30 the sine repeats about
 				// every 0.21 s, and it peaks near ShakeAmpl (2 degrees by default) mid-shake.
-				float rotationShakeMagnitude = ShakeAmpl * bellShake * Mathf.Sin(theta);
+				// The fade scales that angle. It eases at both ends, and it is exactly 1 until
+				// FadeOut is called.
+				float fade = mFadeLevel * mFadeLevel * (3.0f - 2.0f * mFadeLevel);
+				float rotationShakeMagnitude = ShakeAmpl * bellShake * fade * Mathf.Sin(theta);
 				mShakeRotation = Quaternion.AngleAxis(rotationShakeMagnitude, mShakeRotationAxis);
 				// The shake rotation is composed onto the local start rotation in the camera's own frame.
 				m_cachedTransform.localRotation = m_originalLocalRot * mShakeRotation;
@@ -139,6 +156,34 @@
 		m_active = false;
 	}
 	
+	/*
+	 * Lets a running shake die down within fadeTime seconds instead of cutting it off as Stop does.
+	 * The shake stays active until the fade is complete, or until its own time runs out if that
+	 * comes first. Does nothing when no shake is running.
+	 */
+	public void FadeOut( float fadeTime )
+	{
+		if( !m_active )
+		{
+			return;
+		}
+		
+		// No time to fade in: the next Update ends the shake.
+		if( fadeTime <= 0 )
+		{
+			mFadeLevel = 0.0f;
+			return;
+		}
+		
+		// A later call can only bring the end forward. Otherwise a caller that asks every frame
+		// would start over from the current level each time and never get to the end.
+		float rate = mFadeLevel / fadeTime;
+		if( rate > mFadeRate )
+		{
+			mFadeRate = rate;
+		}
+	}
+	
 	public bool IsActive()
 	{
 		return m_active;
